A category entry in the strengthen menu treats its selection highlight and its red notification mark as unrelated, so the mark keeps showing on the very entry the player has open. An owner that wants it out of the way has to remember the notification state itself and reapply it on every selection change. We want an opt-in setting per entry, available from code and in the Inspector, that hides the mark while the entry is selected and brings it back on deselection if the notification still stands. It is off by default, and existing menus must look the same.

SetSelect and SetRedEvent each write straight to sprites and know nothing of each other. SetSelect sets the enabled flag of Select and arrow, and SetRedEvent sets the enabled flag of Event. Nothing in the entry records what it was last told. The only memory of the notification is the sprite's own enabled flag, which is also its display. That is the root of the awkwardness: if anyone hides the mark for display reasons, the knowledge that a notification is pending goes with it.

The panel that owns these entries compares each tab's Index with the chosen one and passes the result to SetSelect, so every entry hears about both gaining and losing the selection. That makes the entry the natural place to combine the two states. The alternative is for the owner to call SetRedEvent(false) on the tab it opens and SetRedEvent(true) when leaving, but then the owner needs a notification flag per tab, and any refresh that arrives while the tab is open has to be filtered as well. I prefer to keep that bookkeeping beside the sprites it governs.

So I separate state from display. The entry keeps two private booleans, one for the selection and one for the notification, plus the setting itself. A single small method, ApplyEvent, computes whether Event is visible: the notification is set, and it is not the case that the setting is on and the entry is selected. SetRedEvent stores its argument and calls that method. With the setting off the expression reduces to the argument, so SetRedEvent does what it does today.

Take an entry that receives SetRedEvent(true), then SetSelect(true), then SetSelect(false). Today Event is enabled after all three calls. With the setting on, Event is enabled, then disabled, then enabled again. If SetRedEvent(false) arrives while the entry is selected, the stored flag becomes false and the final SetSelect(false) leaves Event disabled. If SetRedEvent(true) arrives during selection, today the mark appears at once; with the setting on it stays hidden and appears on deselection.

The notification has a starting value to respect. Init turns off Select and arrow but does not touch Event, so until SetRedEvent is called the mark is in whatever state the prefab gives it. If my flag simply began as false, an entry whose prefab shows the mark would lose it at the first selection change with the setting on. I therefore read the flag from the sprite when the widgets are fetched. I use TryGetValue there because today a missing Event sprite only matters once SetRedEvent is called, and fetching the widgets should not become stricter than that.

For the same reason SetSelect recomputes the mark only when the setting is on. With it off, SetSelect writes Select and arrow and nothing else on screen, exactly as now. An entry without an Event sprite keeps working through selection as long as nobody opts in. Opting in without that sprite fails on the dictionary lookup, the same way SetRedEvent does in that situation, which seems fair for a setting that is only about that sprite.

The setting needs to be both tickable on the prefab and safe to change while the menu is open. A plain public field would serve the first but not the second: switching it off on a selected entry would leave the mark hidden, since SetSelect would then skip the recomputation. I use a serialized private field behind a property whose setter reapplies the mark when the value actually changes. The setter calls InitWidget first, so it also works if it is used before Awake. InitWidget already returns early on repeated calls, so the later Awake does no harm. The field defaults to false, so prefabs saved without it stay off.

Init ends by switching off Select and arrow by hand. If that stayed, the stored selection flag would be stale whenever an entry is initialised a second time while selected, and an opted-in entry would keep its mark hidden although it looks unselected. Calling SetSelect(false) there writes the same two sprites the same values and also resets the flag. The comment above those lines about every entry starting unselected remains true.

Nothing changes for callers. Init and SetSelect keep their signatures, so the panel's tab.Init(info, SetIndex) and tab.SetSelect(selected) compile and behave as before. The header comment describes the two states as separate things the owner shows, so it needs a sentence on how they interact when the setting is on.

A test should pin down the default first: with the setting off, Event follows SetRedEvent alone through any selection changes. With it on, it should cover hiding on selection, return on deselection, clearing and raising the notification while selected, and a mark that is enabled in the prefab with no SetRedEvent call. Two more cases guard the less obvious paths: flipping the setting in both directions on a selected entry with a pending notification, and calling Init again on a selected entry, after which the mark should be visible.

@@ -2,7 +2,8 @@
  * One selectable category entry in the strengthen menu. Init copies the Index from StrongerInfo,
  * picks icon sprites from NameCN and stores the selection callback. A click on Bg passes that
  * Index back through the callback. The owner then uses SetSelect and SetRedEvent to show the
- * selection and notification states.
+ * selection and notification states. The two are independent unless HideEventWhenSelected is on,
+ * in which case the notification is held back while the entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     private Action<int> OnSelect;
+    // Serialized so that a prefab can opt in from the Inspector.
+    [SerializeField]
+    private bool mHideEventWhenSelected = false;
+    // The states as last set by the owner. The Event sprite may be hidden while mHasEvent is
+    // true, so the sprite itself cannot serve as the record.
+    private bool mSelected;
+    private bool mHasEvent;
 
     private void Awake()
     {
@@ -31,6 +39,10 @@
         if (mLabels != null) return;
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+        // Until SetRedEvent is called, the notification state is whatever the prefab shows.
+        UISprite eventSprite;
+        if (mSprites.TryGetValue("Event", out eventSprite))
+            mHasEvent = eventSprite.enabled;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnItemClick;
     }
 
@@ -38,6 +50,23 @@
     {
         if (OnSelect != null)
             OnSelect(Index);
+    }
+
+    /// <summary>
+    /// When true, the Event sprite is hidden while this entry is selected and shown again on
+    /// deselection if the notification is still set. When false, selection does not affect it.
+    /// </summary>
+    public bool HideEventWhenSelected
+    {
+        get { return mHideEventWhenSelected; }
+        set
+        {
+            if (mHideEventWhenSelected == value) return;
+            mHideEventWhenSelected = value;
+            // The setter may run before Awake.
+            InitWidget();
+            ApplyEvent();
+        }
     }
 
     public void Init(StrongerInfo info, Action<int> select)
@@ -72,18 +101,28 @@
         OnSelect = select;
         // Every entry starts unselected: the highlight and the selected arrow stay hidden until
         // SetSelect(true).
-        mSprites["Select"].enabled = false;
-        mSprites["arrow"].enabled = false;
+        SetSelect(false);
     }
 
     public void SetSelect(bool enable)
     {
         mSprites["Select"].enabled = enable;
         mSprites["arrow"].enabled = enable;
+        mSelected = enable;
+        // Without the option, selection leaves the Event sprite alone.
+        if (mHideEventWhenSelected)
+            ApplyEvent();
     }
 
     public void SetRedEvent(bool enable)
     {
-        mSprites["Event"].enabled = enable;
+        mHasEvent = enable;
+        ApplyEvent();
+    }
+
+    private void ApplyEvent()
+    {
+        bool heldBack = mHideEventWhenSelected && mSelected;
+        mSprites["Event"].enabled = mHasEvent && !heldBack;
     }
 }
